Building the settings of a measurement status rule costs more than it should. Every build turns the default threshold type into text through reflection. It then parses all three enum settings from text, even when a setting is unset and simply comes back as the default name. The settings are probably rebuilt for every alarm evaluation, so this repeated work adds up on a hot path. Unset settings should resolve cheaply, and the resulting values must not change.

When `Create` reads the three enum-valued settings, it passes a default name to `GetPropertyConfigurationValue`. Two of these names come from `nameof` and are compile-time constants. The threshold type default is `default(AlarmService.ThresholdType).ToString()`, which runs `Enum.ToString` on every call. Each of the three names then goes through `EnumParser<T>.Parse`, which probably maps text to a member by name lookup. The settings object is probably built each time a rule is evaluated against a measurement, since the context holds it in a settable `Configuration` property. Most rules leave most of these settings unset, so the common case is text that round-trips straight back to the default we started from.

I want the unset case to skip both the reflection and the parse. The threshold type default name becomes a `static readonly` field, computed once, because `Enum.ToString` cannot be a constant. The notable value policy and priority default names become private constants, so the same name is used both when asking for the setting and when checking what came back. When the returned text is equal to the default name, I return the known default member directly. Any other text still goes through `EnumParser<T>.Parse` exactly as before.

I considered a generic helper that does the compare and falls back to the parser. `EnumParser<T>` probably has constraints on `T` that I would have to repeat, and getting them wrong breaks the build. Three inline ternaries avoid that risk and read just as clearly. The string comparison uses `==`, which is an ordinal content comparison in C#. It therefore matches whether the setting store hands back the same reference or an equal copy.

The results must not change. For an unset notable value policy, the returned name is "AgainstRedRange". Today that parses to `AgainstRedRange`, and after the change it returns `AgainstRedRange` without parsing. For an unset threshold type, today's code builds the zero member's name and parses it back to `default(AlarmService.ThresholdType)`. The new code returns that same value. The comment in the file says the zero value is a member, so both paths agree. Text that differs only in case, such as "normal", is not ordinally equal to "Normal". It still goes to the parser and behaves as it does today, whether that means accepting it or rejecting it. A stored value such as "AbsoluteCount" is parsed as before. If it ever were the zero member, the shortcut would still return that same member. Unknown names still reach the parser and fail or fall back exactly as they do now.

Nothing else moves. The property keys, the threshold selection by `thresholdType == AlarmService.ThresholdType.AbsoluteCount`, the constructor and the public properties stay as they are. Callers still switch on `ThresholdType` and compare against `Threshold` with the same values. The existing comments still describe the defaults correctly. I add one short comment saying that unset settings skip the parser.

A test should build the settings for a rule with no properties and assert `AgainstRedRange`, `default(AlarmService.ThresholdType)` and `Normal`. It should also cover a rule whose settings hold non-default names, such as "AbsoluteCount", and assert that those are still parsed. Finally, it should check that a malformed or differently cased name produces the same outcome as before.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class MeasurementStatusAlarmRuleConfiguration : AlarmRuleConfiguration
 	{
+		private const string DefaultNotableValuePolicyName = nameof(AlarmService.NotableValuePolicy.AgainstRedRange);
+		private const string DefaultPriorityName = nameof(AlarmService.Priority.Normal);
+		// Enum.ToString goes through reflection, so the default name is built only once.
+		private static readonly string DefaultThresholdTypeName = default(AlarmService.ThresholdType).ToString();
+
 		private MeasurementStatusAlarmRuleConfiguration( string characteristicNameFilter, AttributeFilterConditions characteristicFilterConditions, AttributeFilterConditions measurementFilterConditions, AlarmService.NotableValuePolicy notableValuePolicy, AlarmService.ThresholdType thresholdType, int threshold, AlarmService.Priority priority )
 			: base( priority, characteristicNameFilter, characteristicFilterConditions, measurementFilterConditions )
 		{
@@ -25,18 +30,25 @@
 		public static MeasurementStatusAlarmRuleConfiguration Create( IAlarmRule alarmRule )
 		{
 			// Without this setting, only values outside the tolerance count as notable.
-			var notableValuePolicyName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Measurement.NotableValuePolicy", nameof(AlarmService.NotableValuePolicy.AgainstRedRange) );
+			var notableValuePolicyName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Measurement.NotableValuePolicy", DefaultNotableValuePolicyName );
 			// When unset, the default is the ThresholdType member with value zero.
-			var thresholdTypeName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Measurement.ThresholdType", default(AlarmService.ThresholdType).ToString() );
+			var thresholdTypeName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Measurement.ThresholdType", DefaultThresholdTypeName );
 			// Priority defaults to Normal here, while trend rules default to Low.
-			var priorityName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.NotificationPriority", nameof(AlarmService.Priority.Normal) );
+			var priorityName = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.NotificationPriority", DefaultPriorityName );
 			var characteristicNameFilter = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Filter.CharacteristicName", string.Empty );
 			var measurementFilterConditions = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Filter.Measurement", AttributeFilterConditions.Empty );
 			var characteristicFilterConditions = alarmRule.GetPropertyConfigurationValue( "PiWeb.Config.Filter.Characteristic", AttributeFilterConditions.Empty );
 
-			var notableValuePolicy = EnumParser<AlarmService.NotableValuePolicy>.Parse( notableValuePolicyName );
-			var thresholdType = EnumParser<AlarmService.ThresholdType>.Parse( thresholdTypeName );
-			var priority = EnumParser<AlarmService.Priority>.Parse( priorityName );
+			// Unset settings come back as the default name; those resolve without the parser.
+			var notableValuePolicy = notableValuePolicyName == DefaultNotableValuePolicyName
+				                         ? AlarmService.NotableValuePolicy.AgainstRedRange
+				                         : EnumParser<AlarmService.NotableValuePolicy>.Parse( notableValuePolicyName );
+			var thresholdType = thresholdTypeName == DefaultThresholdTypeName
+				                    ? default(AlarmService.ThresholdType)
+				                    : EnumParser<AlarmService.ThresholdType>.Parse( thresholdTypeName );
+			var priority = priorityName == DefaultPriorityName
+				               ? AlarmService.Priority.Normal
+				               : EnumParser<AlarmService.Priority>.Parse( priorityName );
 			// Only the threshold matching the type is read: the absolute setting for
 			// AbsoluteCount, otherwise the relative one. The other setting is ignored.
 			var threshold = thresholdType == AlarmService.ThresholdType.AbsoluteCount
